When the server answers a camp backyard house selection or a reward claim, the screen that asked has no direct way to learn the outcome. A refusal only pops up an error message, and nothing tells the screen that its choice was turned down, so it cannot put its own state back or re-enable a button. Screens should be able to listen on the camp backyard control for the outcome of each select reply and each reward reply, success or refusal alike. Existing callers, error messages, the list refresh and the reward signal must behave as they do today.

The two replies at issue are the ones that carry a result code. For a select reply, the handler reads the message and tests whether the code is nonzero. If so, it calls ErrorCodeManager.ShowError and does nothing else; if not, it calls RequestElfCampHouseListMsg to fetch the list again. The reward reply has the same shape: an error message on a nonzero code, and UpdateElfCampHouseRewardMsg on the mode when the code is zero.

The gap is on the refusal side. The only consequence of a nonzero code is a message aimed at the player; no part of the program is told. CampElfChoiceView sends its m_SelectList through the select request, so it is a screen holding a local choice that the server may reject. It probably wants to restore that choice or unlock its controls, and today nothing in this handler gives it a moment to do so. Success is also only visible indirectly: a fresh list arrives later, and a listener cannot tell that refresh from one requested for another reason.

I want the control to announce the outcome of each of these replies. Two events do it, one for select and one for reward, each carrying a bool that is true when the code is zero. I keep them apart because a screen that handles selection has no use for reward answers, and a shared event would need an extra argument just to tell them apart.

The obvious alternative is a callback passed along with the request. It looks tidier at the call site, but both handlers branch only on a code, and nothing they use ties an answer to a particular request. The control would have to keep handlers in a queue and pair them with replies by order. One unanswered request, say across a dropped connection, would leave a stale handler at the front, and every later answer would go to the wrong listener. An event holds no pending state, so it cannot drift like that. The price is that a listener hears every reply of its kind, and the comment on the event should say so.

Another route would be to let the mode signal a refusal the way it signals the reward. That means a new update code in another class, which existing listeners of the mode might not expect. The result code is already read and judged here, so this is the natural place to report it, and nothing outside the control has to move.

I pass a bool and not the raw code. The player has already been shown the error by ErrorCodeManager, and the decision left to a screen is simply whether to keep its state or roll it back. Handing out the number would invite screens to interpret server codes themselves.

Order matters. The outcome should come last in each handler, after the error message or the success work. That way a listener that throws cannot prevent the list request from being sent or the mode from being told. It has one consequence worth writing down: on a successful select, the refreshed list has been asked for but has normally not arrived, so the mode still holds the earlier one. A listener should treat true as acceptance, and not as a sign that the new list can be read.

Take a select reply with code 7. At present ShowError receives 7 and the handler ends. With the change, accepted is false, ShowError still receives 7, no list is requested, and select listeners are then called with false. With code 0, the list is requested as it is now and listeners then get true. A reward reply with code 0 still reaches UpdateElfCampHouseRewardMsg first, and its own event follows with true.

With no subscriber an event field is null, and invoking it would throw, so both handlers go through one small helper that checks first. Passing the delegate as an argument also fixes the set of listeners for that announcement, so one that removes itself while being called does no harm. Since nothing subscribes yet, both handlers do the same work as before until a screen opts in.

The control is reached through Singleton, so it probably outlives any screen. A view that adds a listener and never removes it would stay referenced and be called after closing, and the event comment has to state that duty. Two other comments need care: the one saying nothing from the reward reply is passed on stops being true, and the summary at the top should mention the announcements. Action needs the System namespace; I expect no name clash from importing it, but a build has to confirm that.

A test should feed each handler a zero and a nonzero code. It should pin that the matching event fires exactly once with the right value, that the other event stays silent, and that the refusal path sends no list request. It should also check that the announcement comes after the existing work, and that a reply with no listeners passes without an exception.

@@ -4,6 +4,8 @@
  * handlers. Each Request method writes its message and sends it over the game connection. List and
  * info replies are stored in the mode. Select and reward replies carry a result code: a nonzero
  * code is shown as an error, while success either re-requests the list or signals the reward.
+ * After that, the outcome of each select and reward reply is announced through an event of this
+ * control, so that a screen can react to a refusal as well as to a success.
  */
 using com.game;
 using com.game.module.test;
@@ -11,6 +13,7 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +21,21 @@
 {
 	internal class CampBackyardControl : BaseControl<CampBackyardControl>
 	{
+		// Raised once for every select reply: true when the server accepted the selection, false
+		// when it answered with an error code.
+		// It comes after the error message or the new list request. On true the refreshed list is
+		// therefore still on its way, and the mode holds the earlier one.
+		// Replies are not matched to requests, so a listener hears every select reply and not only
+		// the answer to its own request.
+		// The control is a singleton: a view has to remove its listener when it closes.
+		public event Action<bool> ElfCampHouseSelectAnswered;
+
+		// Raised once for every reward reply: true when the reward was granted, false when the
+		// server answered with an error code.
+		// It comes after the error message or the mode's own reward signal. The same rules for
+		// listeners apply as for ElfCampHouseSelectAnswered.
+		public event Action<bool> ElfCampHouseRewardAnswered;
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(28180u, new NetMsgCallback(Fun_110_20));
@@ -62,8 +80,10 @@
 		{
 			ElfCampHouseSelectMsg_110_22 elfCampHouseSelectMsg_110_ = new ElfCampHouseSelectMsg_110_22();
 			elfCampHouseSelectMsg_110_.read(data.GetMemoryStream());
-			// A nonzero code goes to ErrorCodeManager, and no refresh follows.
-			if (elfCampHouseSelectMsg_110_.code != 0)
+			bool accepted = elfCampHouseSelectMsg_110_.code == 0;
+			// A nonzero code goes to ErrorCodeManager, and no refresh follows; listeners are still
+			// told about the refusal below.
+			if (!accepted)
 			{
 				ErrorCodeManager.ShowError(elfCampHouseSelectMsg_110_.code);
 			}
@@ -73,6 +93,8 @@
 				// reaches UpdateElfCampHouseListMsg and raises update code 1.
 				RequestElfCampHouseListMsg();
 			}
+			// Last, so that a failing listener cannot hold back the list request.
+			AnnounceAnswer(ElfCampHouseSelectAnswered, accepted);
 		}
 
 		public void RequestElfCampHouseRewardMsg()
@@ -85,15 +107,28 @@
 		{
 			ElfCampHouseRewardMsg_110_23 elfCampHouseRewardMsg_110_ = new ElfCampHouseRewardMsg_110_23();
 			elfCampHouseRewardMsg_110_.read(data.GetMemoryStream());
-			if (elfCampHouseRewardMsg_110_.code != 0)
+			bool granted = elfCampHouseRewardMsg_110_.code == 0;
+			if (!granted)
 			{
 				ErrorCodeManager.ShowError(elfCampHouseRewardMsg_110_.code);
 			}
 			else
 			{
-				// Nothing from the reply is passed on; the mode only raises update code 4 for its
+				// The mode is given nothing from the reply; it only raises update code 4 for its
 				// listeners.
 				Singleton<CampBackyardMode>.Instance.UpdateElfCampHouseRewardMsg();
+			}
+			// Last, so that a failing listener cannot hold back the mode's signal.
+			AnnounceAnswer(ElfCampHouseRewardAnswered, granted);
+		}
+
+		// Passes the outcome of a reply to the listeners of one event. The event is null while
+		// nobody listens, and then there is nothing to do.
+		private static void AnnounceAnswer(Action<bool> listeners, bool success)
+		{
+			if (listeners != null)
+			{
+				listeners(success);
 			}
 		}
 	}
